The airship's flight logic says the same things more than once. The two headings are set up by near-identical blocks that must be kept in step by hand, the turnaround at the end of a leg is worked out in two separate places, and the sprite width behind both offscreen points is looked up twice. Changing one copy and missing another would leave the ship with the wrong sprite, particles or path. State each of these rules once. What the player sees must stay exactly as it is: same positions, sprites, particle groups, leg durations and endless back-and-forth.

MoveInDirection prepares a leg in one of two branches. Both do the same five things: snap the transform to a start point, choose the target point, set the sprite, and switch the left and then the right particle group. Only the values differ, and they are exact mirrors. Nothing in the structure says so, though. A reader has to compare the two blocks line by line to be sure, and a sixth step added to one branch could easily be missed in the other.

The turnaround has the same trouble. Move takes a direction, flips it and calls MoveInDirection with the result and the duration. The completion callback of the flight tween has its own copy of that conditional under another local name, followed by the same call. So the rule that a finished leg is followed by its opposite lives in two places, and the callback ignores the method that already expresses it.

For the turnaround I let the callback call Move with the direction and duration it has captured. Deleting Move and keeping the inline flip would also leave one copy, but Move is the better home: its parameter means the direction just finished, which is precisely what the callback holds. I reword its comment to say that completed legs hand over there, because that role is what a reader needs to know. Whatever starts the very first leg should keep going through MoveInDirection, since Move would reverse the requested heading.

For the leg setup I derive one boolean, movingRight, from the direction and choose each value from it. The start is _leftPosition when moving right and _rightPosition otherwise, and the target is the reverse. The left group gets the negated flag and the right group the flag itself. A small settings object per heading would work too, but for two headings and a handful of values it adds more to read than it saves. The local newTargetPos keeps its name and type, so the rest of the method can go on using it.

In Start, both offscreen points rest on the same renderer width, fetched separately for each. I read it once into spriteWidth and use it in both expressions. Between the two present reads there are only assignments to the position fields, nothing that moves or resizes the ship, so one reading gives the same number. It also makes the existing comment, that each side is one sprite width out, directly visible in the code.

Take a width of 200. Today _rightPosition.x becomes 1224 and _leftPosition.x becomes -200, and with the shared local they are still 1224 and -200. Now call MoveInDirection with RightToLeft and a duration of 30. The present else branch puts the ship at 1224, targets -200, sets "airship_left", turns the left group on and the right group off. With the flag false, the new lines choose those same values. On completion, the inline flip yields LeftToRight with 30 today, and Move(RightToLeft, 30) yields the same pair, so the next leg starts at -200, heads for 1224 and shows "airship_right" with only the right group active.

Order matters a little here, so I preserve it. The ship snaps before the sprite changes, and the left group is always switched before the right one, which is what both branches do now. If a particle group were left unassigned, the failure would therefore come at the same step as before. The callback goes one call deeper than it did, but it only sets up the next tween and returns, so nothing accumulates over an endless run.

A test should pin down both headings, checking start point, target, sprite name and the active state of each group, because a swapped conditional is the likeliest slip in this form. It should also complete one leg and check that the next runs the opposite way with the same duration, then complete that one and check that the original heading returns. A check of the two x values for a known width covers Start.

@@ -43,10 +43,11 @@
             _rightPosition = transform.position;
             // Each side is one sprite width out: x is 1024 plus the width on the right and minus
             // the width on the left, while y and z keep their current values.
-            _rightPosition.x = 1024 + GetComponent<Renderer>().bounds.size.x;
+            float spriteWidth = GetComponent<Renderer>().bounds.size.x;
+            _rightPosition.x = 1024 + spriteWidth;
 
             _leftPosition = transform.position;
-            _leftPosition.x = -GetComponent<Renderer>().bounds.size.x;
+            _leftPosition.x = -spriteWidth;
 
             //We start the airship in an offscreen position, to the right
             transform.position = _rightPosition;
@@ -91,8 +92,8 @@
 
         private void Move(MotionDirection direction, float duration)
         {
-            // Flips the direction it is given before starting a leg, so the argument names the
-            // direction just finished.
+            // Every leg hands over here when its tween completes. The argument names the
+            // direction just finished, so it is flipped before the next leg starts.
             MotionDirection newDirection = (direction == MotionDirection.LeftToRight) ? MotionDirection.RightToLeft : MotionDirection.LeftToRight;
 
             MoveInDirection(newDirection, duration);
@@ -101,31 +102,17 @@
 
         private void MoveInDirection(MotionDirection direction, float duration)
         {
-            Vector3 newTargetPos;
+            bool movingRight = (direction == MotionDirection.LeftToRight);
 
             // Each leg first snaps to its start point, so every leg covers the full span from one
             // side point to the other.
-            if (direction == MotionDirection.LeftToRight)
-            {
-                //setup condition to start moving into the right direction
-                transform.position = _leftPosition;
-                newTargetPos = _rightPosition;
-                _sprite.SetSprite("airship_right");
+            transform.position = movingRight ? _leftPosition : _rightPosition;
+            Vector3 newTargetPos = movingRight ? _rightPosition : _leftPosition;
+            _sprite.SetSprite(movingRight ? "airship_right" : "airship_left");
 
-                // Moving right shows the right particle group; moving left shows the left one.
-                _leftParticlesGroup.SetActive(false);
-                _rightParticlesGroup.SetActive(true);
-            }
-            else
-            {
-                //setup condition to start moving into the left direction
-                transform.position = _rightPosition;
-                newTargetPos = _leftPosition;
-                _sprite.SetSprite("airship_left");
-
-                _leftParticlesGroup.SetActive(true);
-                _rightParticlesGroup.SetActive(false);
-            }
+            // Moving right shows the right particle group; moving left shows the left one.
+            _leftParticlesGroup.SetActive(!movingRight);
+            _rightParticlesGroup.SetActive(movingRight);
 
             GoTweenConfig tweenConfig = new GoTweenConfig();
 
@@ -140,8 +127,7 @@
             GoTween tween = new GoTween(transform, duration, tweenConfig,
                 (tweenx) =>
                 {
-                    MotionDirection nextDirection = (direction == MotionDirection.LeftToRight) ? MotionDirection.RightToLeft : MotionDirection.LeftToRight;
-                    MoveInDirection(nextDirection, duration);
+                    Move(direction, duration);
                 });
             Go.addTween(tween);
         }
